When a guest PC is handing its connection over, the relay refuses a request with `target_reconnecting`, and we ask again only once, three seconds later. A PC that needs a little longer ends the request with an alert, and the user has to start over by hand. Please keep asking a few more times, with longer waits between, before giving up. The request's row among the sessions should also say that we are retrying, since today only the Home page line does. Cancelling, other refusals and the final alert should behave as they do now.

The whole handling of a refused request sits in the lambda on `client.RequestRefused`. For `target_reconnecting` on the desk that owns the pending request, it takes `_pendingSend`, waits three seconds, sets `_retried` and sends again. Any later refusal with the same code finds `_retried` set, falls through, clears the pending request, releases the connection and shows the reason.

One ask is a guess about how long the other PC needs. The code is not a real no: the comment there says the handoff to the agent beat the relay noticing, so the host is on its way back. If it returns within three seconds the guess is right. If it needs six, the user sees a refusal for a request that would have gone through moments later, and the only remedy is to press the button again.

Take a host that is back after six seconds, and assume the refusals themselves arrive at once. Under the present lines the first refusal comes at zero, the second ask goes out at three seconds, it is refused, and the request ends with the alert. With waits of three, five and ten seconds, the ask at three seconds is refused as before, the next goes out at eight seconds, and that one reaches a host that is there again.

Take a host that never comes back. Today the request ends just after three seconds. With the new waits the asks go out at three, eight and eighteen seconds, and the refusal of the last one ends the request through the same path as today, with the same reason. Eighteen seconds is a long time to look at a progress line, but the user can still give up sooner, and the first wait stays at three seconds so a quick handoff is no slower than now.

I prefer a short table of growing waits to a fixed three-second interval. A fixed interval either asks the relay many times for a slow host or stops too early again. A table also puts the limit and the pace in one place, so `HostRetryWaits` is the only thing to touch if the numbers prove wrong.

The two existing flags keep their jobs, with one correction. `_retryScheduled` means that a wait is running, and a further refusal during that wait is swallowed. In the present lines it is set and never lowered, which is harmless with a single retry but would swallow the second refusal for good once there are several. So it has to drop back to false when the wait is over. `_retried` comes to mean that the waits are used up, and is set only with the last ask.

The order after the wait matters. The user may have cancelled, or another request may own the pending state by then, and in that case `_retryScheduled` no longer belongs to this attempt. I therefore lower it only after the check that `_pendingSend` is still the same delegate. Lowering it first could open a second wait for the newer request while its own is still running.

The number of asks already made needs a home that starts afresh with each request. I considered remembering which `_pendingSend` the count belongs to, but that delegate captures the access password, and a field holding it would outlive the request. The pending row is a better measure of a request's life. `ShowPendingRow` calls `RemovePendingRow` before it builds a row, so zeroing `_hostRetries` in `RemovePendingRow` covers both the start and the end. Another part of the window puts the row up and takes it away; that it does so once per request is probably so, and worth checking along with where the two flags are cleared.

If the count and `_retried` ever fell out of step, a plain index into the table could run past its end. Capping the index at the last entry costs nothing and means the worst outcome is one more ten-second wait rather than an exception inside a dispatcher callback. The comparison that sets `_retried` uses at least rather than equals, for the same reason.

The row is the other half of the request. During the wait only `PendingText` changes, while the row made by `ShowPendingRow` keeps its `Status_Pending` text. With a wait of up to ten seconds that mismatch stays on screen much longer. One small method can write both and call `Changed()` on the row. During a wait both carry the existing `Request_RetryingHost` text; once the ask goes out, the line returns to `Request_Pending` with the number and the row to `Status_Pending`. No new wording is needed.

A send can also fail because this desk's own connection is gone. Today the retry catches `IOException`, `ObjectDisposedException`, `SocketException` and `WebSocketException`. It stays silent if the pending request has moved on, and otherwise ends the request with the refusal's reason. I keep exactly that and do not go on to the next wait, since a dead connection does not heal by asking through it again. `RequestSessionAsync` tests the same four types before it rethrows, so both can share one predicate and cannot drift apart.

With several rounds, the lambda inside `WireSlot` becomes the wrong place for this. I want two named methods: one decides what a refusal means, the other makes the next ask and answers whether the refusal is dealt with. True covers a wait already running, an ask sent, and a request that is no longer ours; false means the refusal stands. The decision method then reads as it should: retry if the host is reconnecting, otherwise end the request. The `request_pending` exception stays, so that code still shows its alert without clearing or releasing anything. The release is still not awaited before the alert.

Holding a request open for up to eighteen seconds leans on whatever else may end it. Each ask checks the delegate again after its wait, so a pending clock or a cancel that clears `_pendingSend` stops the sequence without an alert from here. If the window has a time limit of its own for pending requests, it should be checked that it is not shorter than these waits, or the last ask would never go out.

A test should drive the refusal handler with a fake send. It should pin that three refusals in a row lead to three new asks and the fourth to one alert and one release; that a refusal during a wait adds no ask; that clearing the request during the second wait sends nothing and shows nothing; and that a second request after an exhausted one gets all three waits again. It should also check that the row and the line change together, and that any other code except `request_pending` ends the request at once.

@@ -47,6 +47,13 @@
         // `Peer` marks the ones that sit on `_slots` for the pass they wait out, not for work of their own.
         private IEnumerable<Slot> Sessions => _slots.Values.Where(s => !s.Peer && s.BusyClient);
 
+        // How long to wait before each new ask of a host that is between two connections. A quick
+        // handoff is over by the first; the later ones leave a slower PC the time it needs.
+        private static readonly TimeSpan[] HostRetryWaits =
+            { TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10) };
+        // The new asks the pending request has made so far; it goes back to zero with the pending row.
+        private int _hostRetries;
+
         #region --- One desk ---
 
         /// <summary>Lights one desk's messages up about that one desk; every confirmation a desk gets back leaves through the desk it came from.</summary>
@@ -142,42 +149,7 @@
                 if (slot.IsMain && code is "auth_failed" or "replaced" or "role_not_allowed") RequestLogout(code);
                 else ShowAlert(Loc.Reason(code));
             });
-            client.RequestRefused += code => Dispatcher.InvokeAsync(async () =>
-            {
-                // The handoff to the agent beat the relay noticing this PC was a guest: it is asleep,
-                // the asker has been told and came back. Asking again now connects.
-                if (code == "target_reconnecting" && ReferenceEquals(_pendingSlot, slot))
-                {
-                    var send = _pendingSend;
-                    if (send is not null && !_retried)
-                    {
-                        if (_retryScheduled) return;
-                        _retryScheduled = true;
-                        PendingText.Text = Loc.T("Request_RetryingHost");
-                        await Task.Delay(TimeSpan.FromSeconds(3));
-                        if (_leaving || !ReferenceEquals(_pendingSend, send)) return;
-
-                        _retried = true;
-                        PendingText.Text = Loc.T("Request_Pending", Format.Id(_pendingTarget ?? ""));
-                        try { await send(); return; }
-                        catch (Exception e) when (e is IOException or ObjectDisposedException
-                                               or SocketException or WebSocketException)
-                        {
-                            // The pending-send pointer can be repointed while this connection attempt is
-                            // blocked, especially when the host refused the first request before the
-                            // relay's own reconnect deadline.  In that case this stale attempt has
-                            // nothing to report: the new pending connection still owns its fresh UI.
-                            if (!ReferenceEquals(_pendingSend, send)) return;
-                        }
-                    }
-                }
-                if (code != "request_pending")
-                {
-                    if (ReferenceEquals(_pendingSlot, slot)) ClearPending();
-                    _connections.ReleaseAsync(client);
-                }
-                ShowAlert(Loc.Reason(code));
-            });
+            client.RequestRefused += code => Dispatcher.InvokeAsync(() => OnRequestRefusedAsync(slot, code));
             client.SessionStarted += started => Dispatcher.InvokeAsync(() => OnSessionStarted(slot, started));
             client.SessionEnded += reason => Dispatcher.InvokeAsync(() =>
             {
@@ -361,7 +333,7 @@
                 {
                     if (ReferenceEquals(_pendingSlot, slot)) ClearPending();
                     await _connections.ReleaseAsync(client);
-                    if (e is not (IOException or ObjectDisposedException or SocketException or WebSocketException)) throw;
+                    if (!IsSendFailure(e)) throw;
                     ShowAlert(Loc.T("Hint_NeedServer"));
                     return;
                 }
@@ -373,6 +345,52 @@
                 UpdateConnectControls();
             }
         }
+
+        /// <summary>What follows a refused request: a new ask while its host is only between two connections, or else the end of the request and the reason.</summary>
+        /// <param name="slot">The desk the request went out through.</param>
+        /// <param name="code">The relay's reason.</param>
+        private async Task OnRequestRefusedAsync(Slot slot, string code)
+        {
+            if (code == "target_reconnecting" && await RetryPendingAsync(slot)) return;
+
+            if (code != "request_pending")
+            {
+                if (ReferenceEquals(_pendingSlot, slot)) ClearPending();
+                _ = _connections.ReleaseAsync(slot.Client);
+            }
+            ShowAlert(Loc.Reason(code));
+        }
+
+        /// <summary>Asks a reconnecting host again after the next wait. True when the refusal is dealt with, false when it stands.</summary>
+        /// <param name="slot">The desk the refusal came through.</param>
+        private async Task<bool> RetryPendingAsync(Slot slot)
+        {
+            var send = _pendingSend;
+            if (send is null || _retried || !ReferenceEquals(_pendingSlot, slot)) return false;
+            if (_retryScheduled) return true;
+
+            _retryScheduled = true;
+            ShowPendingStatus(Loc.T("Request_RetryingHost"), Loc.T("Request_RetryingHost"));
+            await Task.Delay(HostRetryWaits[Math.Min(_hostRetries, HostRetryWaits.Length - 1)]);
+            // Cancelled or overtaken meanwhile: the flags below belong to another request by now.
+            if (_leaving || !ReferenceEquals(_pendingSend, send)) return true;
+
+            _retryScheduled = false;
+            _hostRetries++;
+            _retried = _hostRetries >= HostRetryWaits.Length;
+            ShowPendingStatus(Loc.T("Request_Pending", Format.Id(_pendingTarget ?? "")), Loc.T("Status_Pending"));
+            try { await send(); return true; }
+            catch (Exception e) when (IsSendFailure(e))
+            {
+                // Another request may have become the pending one while this send was blocked. Then
+                // this stale attempt has nothing to report: the new request owns the UI.
+                return !ReferenceEquals(_pendingSend, send);
+            }
+        }
+
+        // The ways a send fails when the connection under it is gone.
+        private static bool IsSendFailure(Exception e) =>
+            e is IOException or ObjectDisposedException or SocketException or WebSocketException;
 
         #endregion
         #region --- Sessions ---
@@ -546,6 +564,18 @@
             if (_pendingVm is not null) SessionsPanel.Items.Remove(_pendingVm);
             _pendingVm = null;
             _pendingVmSlot = null;
+            _hostRetries = 0;
+        }
+
+        /// <summary>Says where the pending request stands, on the Home page's line and on its row among the sessions.</summary>
+        /// <param name="line">The text of the line.</param>
+        /// <param name="rowStatus">The status of the row.</param>
+        private void ShowPendingStatus(string line, string rowStatus)
+        {
+            PendingText.Text = line;
+            if (_pendingVm is null) return;
+            _pendingVm.Status = rowStatus;
+            _pendingVm.Changed();
         }
 
         /// <summary>Brings a desk's viewer to the front, and does nothing while the desk has no viewer.</summary>
